Account types sent from ERP to CRM carry their name exactly as the ERP holds it. If that name is missing or only spaces, CRM gets an entry with nothing to read in it, although the account type's code is known. Padding, line breaks and stray control characters also go through untouched, and some of those are not legal in XML.

Every account type should reach CRM with a readable single-line name, using its code when the ERP name holds no text. The id must stay exactly as it is today, and names that are already tidy must not change.

The conversion of a created account type reads two strings from the ERP data. CodeStr goes into the FIELD_ID attribute, and NameStr goes straight into a FIELD_NAME child element. The comment above that call says the name is written even when empty, so the behaviour is known, but nothing is done about what it means on the CRM side. An account type is little more than a code and a label, and with a blank label a user has nothing to choose by.

The cause is simply that NameStr is passed on without being looked at. Take an account type with the code "RET" and a name of three spaces. Today the id is "RET" and the name handed to CreateChildElement is those three spaces. The useful text is already in hand, in CodeStr, a couple of lines above. With the new behaviour the id is still "RET" and the name is also "RET", which is terse but recognisable.

The second half of the problem is text that is there but badly shaped. A name such as "Retail", a carriage return, a line feed, "East" and two trailing spaces goes out today with all of that in it. It becomes "Retail East". Control characters are worse than untidy: XML 1.0 forbids most of those below the space character, even as character references, so one such character in a name can make a strict reader refuse the whole document. Whether the ERP really delivers such characters is something I can only suppose, but the present lines do nothing to stop them.

I considered leaving the name element out when the name is blank, as the old comment says other converters do with their null-guarded fields. That suits an optional field. Here it would swap an empty label for no label at all, and it would take away an element that the receiving side probably expects on every account type. Falling back to the code keeps the element in place and gives it a meaning. Skipping the account type entirely would be worse still, since accounts may well refer to it by its id.

A plain Trim on the name would cover the padding and the three-space case, but not line breaks or control characters in the middle. Instead I treat any run of whitespace or control characters as one gap: a gap between two pieces of text becomes a single space, and a gap at either end disappears. It is one rule and one pass over the string. The cost is that a double space inside a name also shrinks to one, and that a control character sitting inside a word leaves a space there. For a label I accept both, because quietly joining two pieces of text could produce a wrong word, while a space is easy to spot.

The id needs the opposite treatment. It is what ties the CRM entry to the ERP record, so any tidying there, even trimming, could make an existing entry look like a new one. SetAttribute therefore keeps receiving CodeStr untouched, and only the copy of the code used as a label is cleaned. For a padded code such as "RET" followed by two spaces, the id keeps its spaces and the fallback name is "RET". I want this written down in the class remarks, because someone seeing the cleaning next to the id may be tempted to apply it to both.

The remaining corner is a record where neither string holds any text. There is nothing sensible to invent, so the name is an empty string and the element is still requested through CreateChildElement. The one subtle difference is a null name with a blank code: today null is handed on, and afterwards it is an empty string. Since the present comment describes the name as written even when empty, I expect both to end in the same output, but how CreateChildElement treats null still has to be checked. A null name with a usable code needs no special path, because null is cleaned to an empty string and then falls through to the code.

The logic goes into two small private static methods, one choosing between name and code and one cleaning a string. Neither depends on the converter's state, and the conversion method keeps its shape. The class is created elsewhere with its parameterless constructor and that is unaffected. The only new import is System.Text, for StringBuilder. The extension fields come after the name and keep receiving the same erpData, so nothing about them changes.

The old comment about the empty name stops being accurate, so it has to say when the name can still be empty. I also give the conversion method a summary, since it now makes a decision about the name that a reader should know before going into the body. Entries already in CRM with a blank label probably improve only when their account type is sent again; this conversion has no way to reach back to them.

Tests should pin the pairs of name and code through the produced element. "Wholesale" stays "Wholesale". Null, an empty string and three spaces each give the code. "Retail", a line break and "East" give "Retail East", and a name made only of control characters gives the code as well. A padded code must show the id unchanged beside a trimmed fallback name, and a blank name with a blank code must give an empty name without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Sage.Web.Services.DataObjects;
 using Sage.Web.Services.Framework;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Converters both CRM to ERP and ERP to CRM information for <see cref="AccountType"/>
     /// </summary>
+    /// <remarks>
+    /// The name sent to CRM is made readable on the way: see <see cref="BuildAccountTypeName"/>.
+    /// The id is always sent exactly as the ERP holds it, since it links the two records.
+    /// </remarks>
     public class AccountTypeConverter : CRMConverter
     {
         #region Static Variables
@@ -16,6 +21,11 @@
         /// CRM Entity name
         /// </summary>
         public const string CRMENTITYNAME = "accounttype";
+
+        /// <summary>
+        /// Written between the words of a name in place of any whitespace or control characters
+        /// </summary>
+        private const char NAMESEPARATOR = ' ';
 
         #endregion
 
@@ -49,6 +59,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes the id, a readable name and the extended fields of an account type.
+        /// </summary>
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             Logger.GetLogger().Debug(string.Format("({0}, {1}, {2})", erpData, document, element));
@@ -69,9 +82,9 @@
                 element.SetAttribute(CRMConverter.FIELD_ID, CodeStr);
 
                 string NameStr = erpData.GetString(AccountType.CHANGE_NAME); 
-                // The name is written even when empty, unlike the null-guarded fields in the other
-                // converters.
-                CreateChildElement(element, CRMConverter.FIELD_NAME, NameStr);
+                // The name is always written, unlike the null-guarded fields in the other
+                // converters. It is only empty when neither the name nor the code holds any text.
+                CreateChildElement(element, CRMConverter.FIELD_NAME, BuildAccountTypeName(NameStr, CodeStr));
 
                 #region Extended Fields
                 // The extension entity name here is "AccountType", not the CRM entity name
@@ -88,5 +101,50 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        #region Account Type Names
+        /// <summary>
+        /// Returns the name to show in CRM: the ERP name, or the code when that name holds no text.
+        /// </summary>
+        private static string BuildAccountTypeName(string name, string code)
+        {
+            string displayName = CleanNameText(name);
+
+            if (displayName.Length == 0)
+                displayName = CleanNameText(code);
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Puts the text on a single line, without padding or control characters.
+        /// </summary>
+        private static string CleanNameText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool separatorPending = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap only counts once there is text in front of it.
+                    separatorPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                    cleaned.Append(NAMESEPARATOR);
+
+                separatorPending = false;
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+        #endregion
     }
 }
